SendData on an RPDO only lets callers address the first four mapped values. Any mapping past the fourth can never be written through the bit mask, and indices above 15 are rejected even when more mappings exist. A data array too short for the selected bits also fails with a bare runtime index error rather than a clear message. SendData should accept one mask bit for every mapped value, up to what an int mask can hold. It should reject a short data array with a readable error before it writes anything. Callers should also be able to ask the RPDO for the largest index it accepts.

SendData treats its index argument as a bit mask over the mapped variables, but it only knows four bits. It sets count to Math.Min(array.Length, 4), builds maxIndex from Math.Pow(2.0, count) - 1.0, and then unrolls four steps. Each step subtracts 8, 4, 2 and 1 and writes data[3], data[2], data[1] and data[0]. The doc comment says this plainly: bits from 0 to 3, with higher bits out of range. Init, however, accepts any number of PmapObj entries and adds each one with AddVar. An RPDO built with five or six mappings is therefore accepted, but only its first four values can be updated through SendData. The rest keep whatever they were initialised with for every transmission.

Take an RPDO with five mappings and index 16, which is meant to write data[4] only. Today count is 4 and maxIndex is 15, so 16 fails the range check and the caller gets "Error: Index out of range". That happens even though bit 4 names a mapping that exists. After the change the limit follows the mapping count, so maxIndex is 31. Index 16 passes, data[4] is written to pmapping[4], and the PDO is transmitted.

The second weakness is the data array. Nothing compares data.Length with the bits that are set. Take three mappings, index 4 and a data array of length 2. The range check passes because 4 is at most 7, and then pmapping[2].Write(data[2]) throws IndexOutOfRangeException from the runtime. The writes run from the highest bit down, so that failure comes before anything is written. The behaviour is not harmful, but the error says nothing about the cause. The class's own checks raise a plain Exception with an "Error: ..." text, and this case should match.

The fix I want is a loop over the bits instead of the unrolled subtraction chain. For each bit from the highest selected one down to bit 0, if (index & (1 << i)) is non-zero, pmapping[i] gets data[i]. Walking downwards keeps today's write order: for index 7 with three mappings, data[2], then data[1], then data[0]. Since Write only fills the mapped variable before the single transmit, the order probably does not matter, but keeping it costs nothing. The subtraction chain also silently assumed the mask never went past bit 3. A loop removes that assumption instead of moving it.

A loop does need its own bound. The index is a non-negative int, so only bits 0 to 30 exist, which gives 31 mappings. I mean to keep that limit as a named constant next to the pmapping field. The range check then uses Math.Min(pmapping.Length, that limit), and the maximum index is computed as (1L << count) - 1L in long arithmetic before casting back to int. With 31 mappings that is 2147483647, which is exactly int.MaxValue, so the cast is safe. Using a shift also drops the double round trip through Math.Pow, which was harmless for four bits but is the wrong tool for integer masks.

I considered rejecting more than 31 mappings in Init instead. That would change Init's behaviour for any caller that passes a long mapping array today, and it is not needed. Such an RPDO still works; its entries past the 31st simply cannot be selected by SendData, just as entries past the fourth cannot be today. So Init stays as it is. Its doc comment gains one sentence saying how many mappings SendData can select.

The data check runs after the range check, so the existing message for a bad index still comes first and keeps its exact text. A small static helper returns the position of the highest set bit, or -1 for index 0. If that position is at least data.Length, SendData throws "Error: Data array too short for index" before touching any mapping. The guard only runs when at least one bit is set. As a result, a call with index 0 behaves as before: it never reads data, so even a null array still goes straight to the transmit. That matters because the comment above LockRefAndTransmit says index 0 still transmits with nothing written. I keep that comment and that behaviour unchanged.

For the earlier example of three mappings, index 4 and a two-element array, the highest selected bit is 2 and 2 >= 2, so the new text is thrown with no write. With index 3 and the same array, the highest bit is 1, which is below the length, so data[1] and data[0] are written and the PDO goes out, exactly as today. A longer data array than needed is still fine, as before; extra values are ignored.

Callers currently have to know the 2^n - 1 rule to build a valid mask, and the old comment worked it out by hand for three mappings. I want a read-only public property that reports the largest accepted index, so a caller can check or build masks without repeating the arithmetic. Before Init there are no mappings, and I think it is more useful for the property to report 0 then than to fail. SendData itself keeps failing as it does today when called before Init, because the range check reads pmapping.Length just as the old code did. Both the property and SendData share one private helper for the maximum, so the two cannot drift apart.

The unsafe interop side does not change. LockRefAndTransmit, AddVar and the netRef handling stay as they are, and the transmit is still reached only after a valid index. A missing network reference still surfaces as the exception from LockRefAndTransmit. The existing test that calls SendData on an RPDO never joined through PDOSet should therefore still see an Exception, since index 1 with one mapping and a one-element array passes both new checks.

The other existing expectations also hold. Three mappings with index 7 and data { 4, 123, 20000 } gives a maximum of 7, the highest bit is 2, which is below 3, and all three values are written. One mapping with index 2 gives a maximum of (1L << 1) - 1 = 1, so 2 is out of range and the same "Error: Index out of range" is thrown.

The changes that callers can notice are these. Indices that select the fifth and later mappings now work instead of being rejected. A data array too short for the selected bits raises a plain Exception with a clear message instead of IndexOutOfRangeException. There is also a new property for the largest accepted index. All other messages, the write order and the transmit on index 0 stay as they are.

Tests should cover an RPDO with five or more mappings and an index that sets bit 4 or higher, and check that the value reaches that mapping. They should cover a short data array, checking both the new message and that no mapping was written. They should check that the property reports 0 before Init and 2^n - 1 after Init with n mappings. Finally, they should confirm that index 0 with a null data array still goes to the transmit path.

@@ -9,11 +9,16 @@
 
 		private PmapObj[] pmapping;
 
+		/// <summary>
+		/// SendData selects mappings through the bits of a non-negative int, which has 31 of them.
+		/// </summary>
+		private const int MaxSelectableMappings = 31;
+
 		internal unsafe RPDO* cmlRPDO;
 
 		/// <summary>
 		/// Lengths must match. Each objID[i] maps var[i] at subindex 0, added after the CAN ID and
-		/// before the type.
+		/// before the type. SendData can select the first 31 mappings.
 		/// </summary>
 		public void Init(int canID, PmapObj[] var, int[] objID, int type)
 		{
@@ -37,45 +42,46 @@
 		}
 
 		/// <summary>
-		/// index is a bit mask selecting which mapped values to write, from bit 0 for data[0] to
-		/// bit 3 for data[3]; higher bits are out of range. For example, 5 writes data[2] and data[0].
+		/// The largest index SendData accepts: one bit for each mapping set by Init, up to 31 bits.
+		/// Before Init this is 0.
+		/// </summary>
+		public int MaxIndex
+		{
+			get
+			{
+				return pmapping == null ? 0 : GetMaxIndex();
+			}
+		}
+
+		/// <summary>
+		/// index is a bit mask selecting which mapped values to write: bit i selects data[i] for
+		/// mapping i, for every mapping up to the 31st. For example, 5 writes data[2] and data[0].
+		/// Bits above the last mapping are out of range, and data must reach the highest selected
+		/// mapping. Selected values are written from the highest bit down.
 		/// </summary>
 		public void SendData(int[] data, int index)
 		{
-			PmapObj[] array = pmapping;
-			int count = Math.Min(array.Length, 4);
-			// With three mappings, the highest accepted index is 2^3 - 1 = 7.
-			int maxIndex = (int)(Math.Pow(2.0, (double)count) - 1.0);
-			if (index <= maxIndex && index >= 0)
-			{
-				int rest;
-				if ((rest = index - 8) >= 0)
-				{
-					index = rest;
-					array[3].Write(data[3]);
-				}
-				if ((rest = index - 4) >= 0)
-				{
-					index = rest;
-					pmapping[2].Write(data[2]);
-				}
-				if ((rest = index - 2) >= 0)
-				{
-					index = rest;
-					pmapping[1].Write(data[1]);
-				}
-				if (index - 1 >= 0)
-				{
-					pmapping[0].Write(data[0]);
-				}
-				// Transmits even when index is 0 and nothing was written, using the reference
-				// stored by SetNetRef.
-				LockRefAndTransmit(netRef);
-			}
-			else
+			// With n mappings, the highest accepted index is 2^n - 1, for example 7 for three.
+			int maxIndex = GetMaxIndex();
+			if (index > maxIndex || index < 0)
 			{
 				throw new Exception("Error: Index out of range");
 			}
+			int highest = HighestSelected(index);
+			if (highest >= 0 && highest >= data.Length)
+			{
+				throw new Exception("Error: Data array too short for index");
+			}
+			for (int i = highest; i >= 0; i--)
+			{
+				if ((index & (1 << i)) != 0)
+				{
+					pmapping[i].Write(data[i]);
+				}
+			}
+			// Transmits even when index is 0 and nothing was written, using the reference
+			// stored by SetNetRef.
+			LockRefAndTransmit(netRef);
 		}
 
 		public unsafe RPDOObj()
@@ -91,6 +97,26 @@
 		internal unsafe void Init(uint canID)
 		{
 			CML.CML.PdoSetId(&cmlRPDO->pdo, canID);
+		}
+
+		private int GetMaxIndex()
+		{
+			int count = Math.Min(pmapping.Length, MaxSelectableMappings);
+			return (int)((1L << count) - 1L);
+		}
+
+		/// <summary>
+		/// Position of the highest set bit of a non-negative index, or -1 when index is 0.
+		/// </summary>
+		private static int HighestSelected(int index)
+		{
+			int highest = -1;
+			while (index > 0)
+			{
+				highest++;
+				index >>= 1;
+			}
+			return highest;
 		}
 
 		internal unsafe void AddVar(PmapObj var)
